When a clip's writer closes, its files should reach the target folders as a complete set, and today they may not. If the clip folder holds several AAF files, an arbitrary one is copied. An AAF error vanishes without trace, and one media file that cannot be started makes the rest be skipped. Settings are also re-read for each file, so one clip can be split across two configurations. Copy the most recently written AAF, try every media file before the host gets the first failure, trace each failure, and use one set of settings per clip. Unreadable settings should fail before any copying starts.

PublishEvent reacts to a closing writer in two steps. It looks for an .aaf file in the clip folder and copies it inside a try with an empty catch, then it loops over MediaFilePaths and calls MxfCopyFile for each entry with no protection at all. The two halves treat errors in opposite ways, and neither suits a clip whose files only make sense together.

The media loop is the more damaging half. The constructor of AvidMxfCopyFileAction throws when, for instance, the target folder is missing, and that exception goes straight out of PublishEvent. Take a clip with A_V1.mxf, A_A1.mxf and A_A2.mxf where the second cannot be started. Under the present lines A_V1.mxf is handed to the worker, A_A1.mxf throws, and A_A2.mxf is never looked at. The target ends up with one file out of three, although two of them were fine.

With a try around each file, the same clip starts A_V1.mxf, records the failure of A_A1.mxf, and still starts A_A2.mxf. Only then does the host receive the exception. I want the host to keep learning that something went wrong, because today it does, so swallowing media errors the way the AAF half does is not an option.

What to throw needs a decision. An AggregateException would carry every failure, but a host that catches a particular exception type today would stop matching it. I rethrow the first failure instead, which has the same type and message as the one that escapes now. A plain throw of a stored exception resets its stack trace, so I write the whole exception to the trace at the moment it is caught. That also covers the second and later failures, which the host never sees.

On the AAF side, the present code takes the first hit from Directory.GetFiles, and that method promises no order. Suppose a folder is shared by two clips and holds clip1.aaf written at 09:00 and clip2.aaf written at 12:00. When the second clip closes and the listing happens to start with clip1.aaf, the old AAF is copied again and the one describing the new clip never leaves the folder. Ordering by last write time, newest first, selects clip2.aaf whatever order the listing comes in.

I consider matching the AAF to the clip by name, since the media paths are at hand, but nothing here establishes how the two names relate, and a wrong guess would find no AAF at all. Write time needs no naming rule. It does rest on the AAF being written by the time the writer reports its close, which is probably so, since the present code already looks for it at that point, but it should be checked against the engine. If two files carry the same time, the sort is stable, so the first one listed wins, as it does now.

A folder with no .aaf file is handled by accident today: FirstOrDefault gives null, Path.Combine throws on it, and the empty catch hides the throw. I make that case explicit with a null test, because once failures are traced it would otherwise show up as an error for every clip that simply has no AAF. Path.Combine can go as well. GetFiles already prefixes each hit with the searched folder, so for an absolute folder the combination changes nothing, and for a relative one it would put the folder in twice.

A genuine AAF failure still does not leave PublishEvent. Throwing it would be consistent with the media files, but an installation that only cares about MXF and leaves the AAF folder unusable would suddenly get an exception for every clip. Tracing it ends the silence without that surprise. I use AvidMxfCopyFileAddin.TraceError, the switch AvidMxfCopyFileAction already uses for its own error line, so start failures and worker failures can be turned on together.

Then there are the settings. AafCopyFile and MxfCopyFile each search settings.Parameters three times per file, and the Settings property lets the host swap the whole object at any moment. If that happens in the middle of the loop, the first media files of a clip go to the old folder and the rest to the new one, or some names get a date and others do not. I read the two folders, the timestamp flag and the collision action together, once, before the first file is touched.

Holding on to the Publish reference for the length of a clip would be less code, but it only helps when the object is replaced. An editor bound to that same object could still alter its parameters in place, so I keep the values rather than the reference. There is no lock, so an alteration during those four lookups can still be half seen; that window is far smaller than the whole loop, and I leave it.

Reading everything up front has one visible consequence. A stored value of the wrong type, say a string where the timestamp flag expects a bool, fails on the cast. Today the AAF half hides that and the first media file throws it; from now on it leaves PublishEvent before anything is copied, even for a clip without media files. A mistyped AAF folder, which is hidden today, also stops the clip. I accept that: broken settings concern the whole clip, and half a clip is the outcome I am trying to avoid. A missing parameter still falls back to DefaultParameters.

Once the values come from one place, the two copy methods differ only in the target folder and a word in the trace line, so a single CopyFile serves both. I keep the two existing information messages exactly as they read, including the odd closing bracket, since someone may filter on them. The local sourceFileName in both methods is never used, and it goes with them. The collision value is still read as an int and then cast to FileAlreadyExistsAction, because that is how it is stored.

Several comments describe the behaviour I am replacing: the file header names both copy methods, and the remarks inside PublishEvent explain the accidental null handling and the skipped media files. They have to follow. The remarks on the settings editor and on the Settings setter also gain a word about when a new value takes hold, because that moment is now the next clip rather than the next file.

Tests should pin down a few things. With three media files and a failure on the second, the third is still started and the second's exception is the one thrown. With two failures, the first is thrown and both are traced. With two AAF files of different ages the newer is copied, with none nothing is traced as an error, and with an unusable AAF folder the media files are still started. Replacing Settings after the first media file must not change where the remaining files of that clip go.

@@ -1,9 +1,10 @@
 /*
  * Pipeline plugin, exported through MEF as IPipelineControlPlugin, that copies an Avid MXF clip's
  * media files and its AAF file to configured folders when the clip writer closes. PublishEvent
- * filters engine events. AafCopyFile and MxfCopyFile read the target folder, timestamp and
- * collision settings from the Publish settings, falling back to DefaultParameters. They then hand
- * each file to an AvidMxfCopyFileAction, which copies in the background. The settings start from
+ * filters engine events. ClipCopySettings reads the target folders, timestamp and collision
+ * settings once per clip from the Publish settings, falling back to DefaultParameters. CopyFile
+ * then hands each file to an AvidMxfCopyFileAction, which copies in the background; a file that
+ * cannot be started does not hold back the others of its clip. The settings start from
  * the defaults and can be replaced by the host or edited through the control that
  * GetSettingsEditor returns.
  */
@@ -29,6 +30,7 @@
 	[Export(typeof(IPipelineControlPlugin))]
 	public class AvidMxfCopyFileAddIn : IPipelineControlPlugin, IDisposable
 	{
+		private const string aafSearchPattern = "*.aaf";
 		private readonly string pluginName = "Avid Mxf Copy File";
 		private readonly Version version = new Version(2, 0, 0);
 		private readonly List<XDocument> metadataLabels = new List<XDocument>();
@@ -59,50 +61,37 @@
 		}
 
 		/// <summary>
-		/// Each setting is looked up by its ParameterIDs GUID, and a missing parameter uses the
-		/// DefaultParameters value. The collision setting is stored as an int and cast to
-		/// FileAlreadyExistsAction. Constructor errors, such as a missing target folder, are thrown
-		/// to the caller; the copy itself runs later on the worker.
-		/// </summary>
-		private void AafCopyFile(string filePath)
-		{
-			string sourceFileName = Path.GetFileName(filePath);
-
-			Parameter parameter = settings.Parameters.FirstOrDefault(p => p.Identifier == ParameterIDs.AafCopyFilePath);
-			string targetDirectory = parameter != null ? (string)parameter.Value : DefaultParameters.AafCopyFilePath;
-
+		/// Hands one file of a clip to the background worker; the description only labels the trace
+		/// line. Constructor errors, such as a missing target folder, are thrown to the caller; the
+		/// copy itself runs later on the worker.
+		/// </summary>
+		private static void CopyFile(string filePath, string targetDirectory, ClipCopySettings clipSettings, string description)
+		{
 			AvidMxfCopyFileAction copyFile = new AvidMxfCopyFileAction(filePath, targetDirectory);
-
-			parameter = settings.Parameters.FirstOrDefault(p => p.Identifier == ParameterIDs.AppendDateAndTimeToFile);
-			copyFile.AppendDateAndTime = parameter != null ? (bool)parameter.Value : DefaultParameters.AppendDateAndTime;
-
-			parameter = settings.Parameters.FirstOrDefault(p => p.Identifier == ParameterIDs.FileAlreadyExists);
-			copyFile.FileExistsAction = parameter != null ? (FileAlreadyExistsAction)(int)parameter.Value : DefaultParameters.FileAlreadyExistsAction;
-
-			Trace.WriteLineIf(AvidMxfCopyFileAddin.TraceInfo, string.Format("AvidMxfCopyFileAddIn: Copying aaf file) - {0}", filePath));
+			copyFile.AppendDateAndTime = clipSettings.AppendDateAndTime;
+			copyFile.FileExistsAction = clipSettings.FileExistsAction;
+
+			Trace.WriteLineIf(AvidMxfCopyFileAddin.TraceInfo, string.Format("AvidMxfCopyFileAddIn: Copying {0}) - {1}", description, filePath));
 			copyFile.AsyncAvidMxfCopyFile();
 		}
 
 		/// <summary>
-		/// Works like AafCopyFile but uses the MXF target folder; it is called once per media file.
-		/// </summary>
-		private void MxfCopyFile(string filePath)
-		{
-			string sourceFileName = Path.GetFileName(filePath);
-
-			Parameter parameter = settings.Parameters.FirstOrDefault(p => p.Identifier == ParameterIDs.MxfCopyFilePath);
-			string targetDirectory = parameter != null ? (string)parameter.Value : DefaultParameters.MxfCopyFilePath;
-
-			AvidMxfCopyFileAction copyFile = new AvidMxfCopyFileAction(filePath, targetDirectory);
-
-			parameter = settings.Parameters.FirstOrDefault(p => p.Identifier == ParameterIDs.AppendDateAndTimeToFile);
-			copyFile.AppendDateAndTime = parameter != null ? (bool)parameter.Value : DefaultParameters.AppendDateAndTime;
-
-			parameter = settings.Parameters.FirstOrDefault(p => p.Identifier == ParameterIDs.FileAlreadyExists);
-			copyFile.FileExistsAction = parameter != null ? (FileAlreadyExistsAction)(int)parameter.Value : DefaultParameters.FileAlreadyExistsAction;
-
-			Trace.WriteLineIf(AvidMxfCopyFileAddin.TraceInfo, string.Format("AvidMxfCopyFileAddIn: Copying mxf files) - {0}", filePath));
-			copyFile.AsyncAvidMxfCopyFile();
+		/// The folder may hold .aaf files of earlier clips. The writer has just closed, so the most
+		/// recently written file is taken as this clip's. Returns null when there is none.
+		/// </summary>
+		private static string FindClipAafFile(string clipDirectory)
+		{
+			return Directory.GetFiles(clipDirectory, aafSearchPattern)
+				.OrderByDescending(aafFilePath => File.GetLastWriteTimeUtc(aafFilePath))
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Writes the whole exception, because the host sees at most one failure per clip.
+		/// </summary>
+		private static void TraceCopyFailure(string description, string path, Exception exception)
+		{
+			Trace.WriteLineIf(AvidMxfCopyFileAddin.TraceError, string.Format("AvidMxfCopyFileAddIn Error: Copying {0} - {1}: {2}", description, path, exception));
 		}
 
 		public Guid ID
@@ -112,7 +101,7 @@
 
 		/// <summary>
 		/// Binds the editor to the Publish object passed in, not to this plugin's own settings
-		/// field.
+		/// field. Edits to the plugin's own object apply from the next clip that closes.
 		/// </summary>
 		public FrameworkElement GetSettingsEditor(Obratia.Soa.Application.Pipeline.Vocabulary.Publish settings)
 		{
@@ -123,7 +112,9 @@
 
 		/// <summary>
 		/// Acts only on clip events from an MxfAvidContainer engine whose inner event is a
-		/// WriterCloseEventArgs; every other event returns without doing any work.
+		/// WriterCloseEventArgs; every other event returns without doing any work. Each file of the
+		/// clip gets its own attempt. An AAF failure is only traced, while the first media file
+		/// failure is thrown to the host once all media files have been tried.
 		/// </summary>
 		public void PublishEvent(EngineEventArgs args)
 		{
@@ -142,27 +133,46 @@
 			WriterCloseEventArgs writerCloseEventArgs = clipEventArgs.EngineEventArgs as WriterCloseEventArgs;
 			if (writerCloseEventArgs != null)
 			{
+				// Read once, so that all files of the clip are copied with the same values.
+				ClipCopySettings clipSettings = new ClipCopySettings(settings);
+
 				try
 				{
-					// Directory.GetFiles prefixes each hit with the searched folder, so for an
-					// absolute folder Path.Combine returns the hit unchanged. With no .aaf file
-					// the name is null and Combine throws; the empty catch swallows that and any
-					// AAF copy error, so the MXF copies still run.
-					string aafFileName = Directory.GetFiles(clipEventArgs.Path, "*.aaf").FirstOrDefault();
-					AafCopyFile(Path.Combine(clipEventArgs.Path, aafFileName));
-				}
-				catch (Exception)
-				{
+					// A clip folder without an .aaf file is not an error.
+					string aafFilePath = FindClipAafFile(clipEventArgs.Path);
+					if (aafFilePath != null)
+					{
+						CopyFile(aafFilePath, clipSettings.AafTargetDirectory, clipSettings, "aaf file");
+					}
+				}
+				catch (Exception exception)
+				{
+					// An AAF error must not keep the MXF copies from running.
+					TraceCopyFailure("aaf file", clipEventArgs.Path, exception);
 				}
 
 				if (clipEventArgs.MediaFilePaths != null)
 				{
-					// Unlike the AAF copy, an exception from MxfCopyFile here leaves PublishEvent
-					// and skips the remaining media files.
+					// Unlike an AAF error, the first failure here is thrown to the host, but only
+					// after every media file has been tried.
+					Exception firstFailure = null;
 					foreach (string videoFilePath in clipEventArgs.MediaFilePaths)
 					{
-						MxfCopyFile(videoFilePath);
+						try
+						{
+							CopyFile(videoFilePath, clipSettings.MxfTargetDirectory, clipSettings, "mxf files");
+						}
+						catch (Exception exception)
+						{
+							TraceCopyFailure("mxf file", videoFilePath, exception);
+							firstFailure = firstFailure ?? exception;
+						}
 					}
+
+					if (firstFailure != null)
+					{
+						throw firstFailure;
+					}
 				}
 			}
 		}
@@ -185,7 +195,8 @@
 		public Obratia.Soa.Application.Pipeline.Vocabulary.Publish Settings
 		{
 			get { return settings; }
-			// A null value is ignored, so settings is never null.
+			// A null value is ignored, so settings is never null. A replacement applies from the
+			// next clip that closes; a clip already being handled keeps the values read for it.
 			set
 			{
 				if(value != null) 
@@ -208,6 +219,38 @@
 		public void Dispose()
 		{
 			smallIcon = null;
+		}
+
+		/// <summary>
+		/// The copy settings of one clip. Each is looked up by its ParameterIDs GUID, and a missing
+		/// parameter uses the DefaultParameters value. A stored value of the wrong type throws from
+		/// the constructor, before any file of the clip is copied.
+		/// </summary>
+		private sealed class ClipCopySettings
+		{
+			public ClipCopySettings(Obratia.Soa.Application.Pipeline.Vocabulary.Publish settings)
+			{
+				AafTargetDirectory = ReadValue(settings, ParameterIDs.AafCopyFilePath, DefaultParameters.AafCopyFilePath);
+				MxfTargetDirectory = ReadValue(settings, ParameterIDs.MxfCopyFilePath, DefaultParameters.MxfCopyFilePath);
+				AppendDateAndTime = ReadValue(settings, ParameterIDs.AppendDateAndTimeToFile, DefaultParameters.AppendDateAndTime);
+
+				// The collision setting is stored as an int.
+				FileExistsAction = (FileAlreadyExistsAction)ReadValue(settings, ParameterIDs.FileAlreadyExists, (int)DefaultParameters.FileAlreadyExistsAction);
+			}
+
+			public string AafTargetDirectory { get; private set; }
+
+			public string MxfTargetDirectory { get; private set; }
+
+			public bool AppendDateAndTime { get; private set; }
+
+			public FileAlreadyExistsAction FileExistsAction { get; private set; }
+
+			private static T ReadValue<T>(Obratia.Soa.Application.Pipeline.Vocabulary.Publish settings, Guid identifier, T defaultValue)
+			{
+				Parameter parameter = settings.Parameters.FirstOrDefault(p => p.Identifier == identifier);
+				return parameter != null ? (T)parameter.Value : defaultValue;
+			}
 		}
 	}
 }
